In the Initialize-WidgetConfiguration cmdlet, ProcessRecord works out which parameters are bound, fills the model, validates it and writes it, all in one long body. It also spells every parameter name a second time as free text. If one of those strings is mistyped or missed in a rename, the value the user passes is silently dropped. Filling the model should stand apart from per-record handling, and a parameter name that no longer matches its property should fail the build. Parameters, output, debug text, validation and errors must stay exactly as they are.

ProcessRecord currently starts with a debug message, creates a new WidgetConfiguration, takes the bound-parameter dictionary and derives twenty-four Specified flags from it. Guarded copies onto the model follow, and then the same body goes on to validation. A reader who wants to know what happens to a piped record has to scroll through all the flag and copy work before reaching the part that decides the outcome.

The more serious awkwardness is in the flag block. Each line names the parameter in the flag and again in a string, as in _RowspanSpecified = bound.ContainsKey("Rowspan"). The comment above it admits the hazard: the key strings must match the parameter names, or the flag stays false and the value is never copied. That is a rule kept by eye across twenty-four lines, and breaking it gives no sign at build time or at run time.

The cause is that ContainsKey takes any string, so the compiler has no way to relate the literal to the property. The nameof operator provides that relation. nameof(Rowspan) is the constant "Rowspan", so the lookup receives the same key as today, but the expression only compiles while something called Rowspan is in scope. A rename made with tooling also carries through to it, which is far less certain for a plain string.

Take -Span 4 with nothing piped. Today bound.ContainsKey("Span") is true, _SpanSpecified becomes true, and lookups such as "Weight" give false. With nameof(Span) the key is still "Span", so the same flag is true and the others are still false. The same holds for -FilterValueRequired:$false: the key FilterValueRequired is present, its flag is true, and the false value stays distinguishable from an omitted parameter.

Now suppose someone mistypes the Rowspan key as "Rowspn". Under the present form, -Rowspan -1 binds, ContainsKey("Rowspn") returns false, and the model is built without the value, so validation never even gets to judge the -1. With nameof(Rowspn) the build stops on an unknown name. That turns a silent loss into something a maintainer cannot miss, and it is the main reason I want this form.

A few names, FeatureSet and DefaultFilterValue among them, are both a property of this cmdlet and a model type. That is harmless here: nameof yields the last identifier as text, so the result is "FeatureSet" whichever of the two it resolves to. One limit remains. nameof does not stop someone pairing _SpanSpecified with nameof(Weight), since both are valid names. The compiler proves that a name exists, not that the pairing is right, so a test on individual parameters still has value.

For the structure, I split out CreateConfiguration, which makes the new model, derives the flags, performs the copies and returns the object. ProcessRecord keeps the debug message, calls that method, and carries on with validation as it stands. I place the new method where the old body starts and let ProcessRecord begin just before the validation, so the copy statements stay where they are and keep their indentation. The debug call stays first, ahead of the model being created, so the order of visible output holds.

I consider dropping the flags altogether and testing the dictionary directly at each copy. It is tempting, because the flags are recomputed for every record anyway. But the setters write them too, as the Revision comment says, so removing them properly means touching every property declaration as well. Replacing only the reads would leave fields that are written and never used. That is a larger clean-up with its own review, and it gets easier once the derivation lives in one method.

A reflection loop that copies whatever is bound onto the model would be shorter still. I reject it because the dictionary can also hold common parameters such as Debug, which have no place on the model, and because it would swap compile-time checked assignments for lookups by name. That is the very weakness I am trying to remove from the flag block.

Some comments have to move with the code. The note on the Revision flag says it is overwritten in ProcessRecord, and the one on FilterValueRequired says ProcessRecord tests for the key; both jobs now belong to CreateConfiguration. The Rowspan note about missing range checks describes the copying step, so it should point there too. The flag comment mentions the cleanup at the end, which would read wrongly inside a method that ends with a return, so it names ProcessRecord instead. The warning about matching strings gives way to the reason for nameof.

Nothing on the outside should notice. The cmdlet is registered as Initialize-WidgetConfiguration through the InitializeWidgetConfiguration type, and neither name changes; the new method is private. Validation receives the same kind of object, populated under the same conditions. An exception thrown while the model is being filled would carry one more frame in its stack trace, which I do not regard as behaviour. The operator needs C# 6 or later, which the project probably already builds with, though that still has to be checked.

Tests should pin down the presence rules rather than the new shape. Binding each parameter alone and checking that it lands on the matching model property would catch a wrong pairing, which the compiler cannot. An explicit -FilterValueRequired:$false should arrive as false, while omitting it should leave the property as a fresh model has it. Two piped objects, the first with a DisplayName and the second without, should show that the name reaches only the first result, because that case depends on the derivation and the cleanup working together across the two methods.

@@ -52,8 +52,8 @@
       public System.Int32 Revision { get{ return _Revision; } set { _Revision = value; _RevisionSpecified = true; } }
       private System.Int32 _Revision;
       /// <summary>
-      /// Set to true by the Revision setter, then overwritten in ProcessRecord from the bound keys
-      /// before it is ever read.
+      /// Set to true by the Revision setter, then overwritten in CreateConfiguration from the bound
+      /// keys before it is ever read.
       /// </summary>
       private bool _RevisionSpecified;
 
@@ -166,8 +166,8 @@
       [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
       public System.Boolean FilterValueRequired { get{ return _FilterValueRequired; } set { _FilterValueRequired = value; _FilterValueRequiredSpecified = true; } }
       /// <summary>
-      /// -FilterValueRequired:$false binds the key, so false is copied; ProcessRecord tests only
-      /// whether the key exists, never the value.
+      /// -FilterValueRequired:$false binds the key, so false is copied; CreateConfiguration tests
+      /// only whether the key exists, never the value.
       /// </summary>
       private System.Boolean _FilterValueRequired;
       private bool _FilterValueRequiredSpecified;
@@ -233,8 +233,8 @@
       [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
       public System.Int32 Rowspan { get{ return _Rowspan; } set { _Rowspan = value; _RowspanSpecified = true; } }
       /// <summary>
-      /// No range attribute guards Rowspan, Span or Weight and ProcessRecord checks none of them,
-      /// so -Rowspan -1 reaches the model as -1 and only the model's Validate can refuse it.
+      /// No range attribute guards Rowspan, Span or Weight and CreateConfiguration checks none of
+      /// them, so -Rowspan -1 reaches the model as -1 and only the model's Validate can refuse it.
       /// </summary>
       private System.Int32 _Rowspan;
       private bool _RowspanSpecified;
@@ -289,6 +289,152 @@
       }
 
       /// <summary>
+      /// Builds the model for the current record from the parameters bound to it, leaving every
+      /// omitted one as the new object holds it.
+      /// </summary>
+      private EvteTo.Bindings.Nsx.Policy.Model.WidgetConfiguration CreateConfiguration()
+      {
+         // A new model per record, so no copied value carries over into the next record's object.
+         var obj = new EvteTo.Bindings.Nsx.Policy.Model.WidgetConfiguration();
+         var bound = this.MyInvocation.BoundParameters;
+         // The flags are derived from the bound keys instead of being trusted from the setters,
+         // which only ever set them to true. Together with the cleanup in ProcessRecord, a property
+         // bound from one piped object and absent on the next is copied for the first record only.
+         // nameof ties each key to its parameter property, so a misspelt or outdated name fails to
+         // compile instead of silently leaving its flag false.
+         _SelfSpecified = bound.ContainsKey(nameof(Self));
+         _RevisionSpecified = bound.ContainsKey(nameof(Revision));
+         _DescriptionSpecified = bound.ContainsKey(nameof(Description));
+         _DisplayNameSpecified = bound.ContainsKey(nameof(DisplayName));
+         _IdSpecified = bound.ContainsKey(nameof(Id));
+         _TagsSpecified = bound.ContainsKey(nameof(Tags));
+         _ConditionSpecified = bound.ContainsKey(nameof(Condition));
+         _DatasourcesSpecified = bound.ContainsKey(nameof(Datasources));
+         _DefaultFilterValueSpecified = bound.ContainsKey(nameof(DefaultFilterValue));
+         _DrilldownIdSpecified = bound.ContainsKey(nameof(DrilldownId));
+         _FeatureSetSpecified = bound.ContainsKey(nameof(FeatureSet));
+         _FilterSpecified = bound.ContainsKey(nameof(Filter));
+         _FilterValueRequiredSpecified = bound.ContainsKey(nameof(FilterValueRequired));
+         _FiltersSpecified = bound.ContainsKey(nameof(Filters));
+         _FooterSpecified = bound.ContainsKey(nameof(Footer));
+         _IconsSpecified = bound.ContainsKey(nameof(Icons));
+         _IsDrilldownSpecified = bound.ContainsKey(nameof(IsDrilldown));
+         _LegendSpecified = bound.ContainsKey(nameof(Legend));
+         _PlotConfigsSpecified = bound.ContainsKey(nameof(PlotConfigs));
+         _RowspanSpecified = bound.ContainsKey(nameof(Rowspan));
+         _SharedSpecified = bound.ContainsKey(nameof(Shared));
+         _ShowHeaderSpecified = bound.ContainsKey(nameof(ShowHeader));
+         _SpanSpecified = bound.ContainsKey(nameof(Span));
+         _WeightSpecified = bound.ContainsKey(nameof(Weight));
+         // Each copy is guarded by its flag, so an omitted parameter leaves the matching model
+         // property as the new object holds it.
+         if (_SelfSpecified)
+         {
+            obj.Self = Self;
+         }
+         if (_RevisionSpecified)
+         {
+            obj.Revision = Revision;
+         }
+         if (_DescriptionSpecified)
+         {
+            obj.Description = Description;
+         }
+         if (_DisplayNameSpecified)
+         {
+            obj.DisplayName = DisplayName;
+         }
+         if (_IdSpecified)
+         {
+            obj.Id = Id;
+         }
+         if (_TagsSpecified)
+         {
+            obj.Tags = Tags;
+         }
+         if (_ConditionSpecified)
+         {
+            obj.Condition = Condition;
+         }
+         if (_DatasourcesSpecified)
+         {
+            // Datasources, DefaultFilterValue, Icons and PlotConfigs are list parameters handled
+            // like Tags: a bound null or empty list is copied too.
+            obj.Datasources = Datasources;
+         }
+         if (_DefaultFilterValueSpecified)
+         {
+            obj.DefaultFilterValue = DefaultFilterValue;
+         }
+         if (_DrilldownIdSpecified)
+         {
+            obj.DrilldownId = DrilldownId;
+         }
+         if (_FeatureSetSpecified)
+         {
+            obj.FeatureSet = FeatureSet;
+         }
+         if (_FilterSpecified)
+         {
+            obj.Filter = Filter;
+         }
+         if (_FilterValueRequiredSpecified)
+         {
+            obj.FilterValueRequired = FilterValueRequired;
+         }
+         if (_FiltersSpecified)
+         {
+            obj.Filters = Filters;
+         }
+         if (_FooterSpecified)
+         {
+            obj.Footer = Footer;
+         }
+         if (_IconsSpecified)
+         {
+            obj.Icons = Icons;
+         }
+         if (_IsDrilldownSpecified)
+         {
+            obj.IsDrilldown = IsDrilldown;
+         }
+         if (_LegendSpecified)
+         {
+            // Legend, Footer, FeatureSet and Self are assigned as the objects that were bound;
+            // this cmdlet does no checking of its own on them.
+            obj.Legend = Legend;
+         }
+         if (_PlotConfigsSpecified)
+         {
+            obj.PlotConfigs = PlotConfigs;
+         }
+         if (_RowspanSpecified)
+         {
+            obj.Rowspan = Rowspan;
+         }
+         if (_SharedSpecified)
+         {
+            // Shared, ShowHeader and IsDrilldown behave like FilterValueRequired: an explicit
+            // false is bound and copied.
+            obj.Shared = Shared;
+         }
+         if (_ShowHeaderSpecified)
+         {
+            obj.ShowHeader = ShowHeader;
+         }
+         if (_SpanSpecified)
+         {
+            obj.Span = Span;
+         }
+         if (_WeightSpecified)
+         {
+            // Last copy; obj now carries exactly the bound subset of the twenty-four parameters.
+            obj.Weight = Weight;
+         }
+         return obj;
+      }
+
+      /// <summary>
       /// Runs once per piped record, or once when nothing is piped; each run writes at most one
       /// object or throws.
       /// </summary>
@@ -296,143 +442,7 @@
       {
          // Shown only when debug output is on, for example with -Debug.
          this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.WidgetConfiguration");
-         // A new model per record, so no copied value carries over into the next record's object.
-         var obj = new EvteTo.Bindings.Nsx.Policy.Model.WidgetConfiguration();
-         var bound = this.MyInvocation.BoundParameters;
-         // The flags are derived from the bound keys instead of being trusted from the setters,
-         // which only ever set them to true. Together with the cleanup at the end, a property
-         // bound from one piped object and absent on the next is copied for the first record only.
-         // The key strings must match the parameter names, or that flag stays false and the value
-         // is never copied.
-         _SelfSpecified = bound.ContainsKey("Self");
-         _RevisionSpecified = bound.ContainsKey("Revision");
-         _DescriptionSpecified = bound.ContainsKey("Description");
-         _DisplayNameSpecified = bound.ContainsKey("DisplayName");
-         _IdSpecified = bound.ContainsKey("Id");
-         _TagsSpecified = bound.ContainsKey("Tags");
-         _ConditionSpecified = bound.ContainsKey("Condition");
-         _DatasourcesSpecified = bound.ContainsKey("Datasources");
-         _DefaultFilterValueSpecified = bound.ContainsKey("DefaultFilterValue");
-         _DrilldownIdSpecified = bound.ContainsKey("DrilldownId");
-         _FeatureSetSpecified = bound.ContainsKey("FeatureSet");
-         _FilterSpecified = bound.ContainsKey("Filter");
-         _FilterValueRequiredSpecified = bound.ContainsKey("FilterValueRequired");
-         _FiltersSpecified = bound.ContainsKey("Filters");
-         _FooterSpecified = bound.ContainsKey("Footer");
-         _IconsSpecified = bound.ContainsKey("Icons");
-         _IsDrilldownSpecified = bound.ContainsKey("IsDrilldown");
-         _LegendSpecified = bound.ContainsKey("Legend");
-         _PlotConfigsSpecified = bound.ContainsKey("PlotConfigs");
-         _RowspanSpecified = bound.ContainsKey("Rowspan");
-         _SharedSpecified = bound.ContainsKey("Shared");
-         _ShowHeaderSpecified = bound.ContainsKey("ShowHeader");
-         _SpanSpecified = bound.ContainsKey("Span");
-         _WeightSpecified = bound.ContainsKey("Weight");
-         // Each copy is guarded by its flag, so an omitted parameter leaves the matching model
-         // property as the new object holds it.
-         if (_SelfSpecified)
-         {
-            obj.Self = Self;
-         }
-         if (_RevisionSpecified)
-         {
-            obj.Revision = Revision;
-         }
-         if (_DescriptionSpecified)
-         {
-            obj.Description = Description;
-         }
-         if (_DisplayNameSpecified)
-         {
-            obj.DisplayName = DisplayName;
-         }
-         if (_IdSpecified)
-         {
-            obj.Id = Id;
-         }
-         if (_TagsSpecified)
-         {
-            obj.Tags = Tags;
-         }
-         if (_ConditionSpecified)
-         {
-            obj.Condition = Condition;
-         }
-         if (_DatasourcesSpecified)
-         {
-            // Datasources, DefaultFilterValue, Icons and PlotConfigs are list parameters handled
-            // like Tags: a bound null or empty list is copied too.
-            obj.Datasources = Datasources;
-         }
-         if (_DefaultFilterValueSpecified)
-         {
-            obj.DefaultFilterValue = DefaultFilterValue;
-         }
-         if (_DrilldownIdSpecified)
-         {
-            obj.DrilldownId = DrilldownId;
-         }
-         if (_FeatureSetSpecified)
-         {
-            obj.FeatureSet = FeatureSet;
-         }
-         if (_FilterSpecified)
-         {
-            obj.Filter = Filter;
-         }
-         if (_FilterValueRequiredSpecified)
-         {
-            obj.FilterValueRequired = FilterValueRequired;
-         }
-         if (_FiltersSpecified)
-         {
-            obj.Filters = Filters;
-         }
-         if (_FooterSpecified)
-         {
-            obj.Footer = Footer;
-         }
-         if (_IconsSpecified)
-         {
-            obj.Icons = Icons;
-         }
-         if (_IsDrilldownSpecified)
-         {
-            obj.IsDrilldown = IsDrilldown;
-         }
-         if (_LegendSpecified)
-         {
-            // Legend, Footer, FeatureSet and Self are assigned as the objects that were bound;
-            // this cmdlet does no checking of its own on them.
-            obj.Legend = Legend;
-         }
-         if (_PlotConfigsSpecified)
-         {
-            obj.PlotConfigs = PlotConfigs;
-         }
-         if (_RowspanSpecified)
-         {
-            obj.Rowspan = Rowspan;
-         }
-         if (_SharedSpecified)
-         {
-            // Shared, ShowHeader and IsDrilldown behave like FilterValueRequired: an explicit
-            // false is bound and copied.
-            obj.Shared = Shared;
-         }
-         if (_ShowHeaderSpecified)
-         {
-            obj.ShowHeader = ShowHeader;
-         }
-         if (_SpanSpecified)
-         {
-            obj.Span = Span;
-         }
-         if (_WeightSpecified)
-         {
-            // Last copy; obj now carries exactly the bound subset of the twenty-four parameters.
-            obj.Weight = Weight;
-         }
+         var obj = CreateConfiguration();
          // ValidationContext names obj as the instance being checked; Validate then applies the
          // model's own rules to the fully populated object.
          System.ComponentModel.DataAnnotations.ValidationContext context = new System.ComponentModel.DataAnnotations.ValidationContext(obj);
